The move position choices are lopsided. An element can be shifted by 50 to the left, right, up or down, but diagonally only to the upper left or the lower right. It can jump to the top-left or bottom-right corner of the page, but not to the other two corners. It can step by its own size only toward the lower right.

Users who want any other diagonal, the other two corners, or a one-size step in another direction have to type the expression by hand. The list should offer every direction for each of these three kinds of move. The existing choices should stay where they are, so that current selections still line up.

Today init builds movePositions with nine entries, and MovePositions hands out that shared list. The first four entries shift by 50 along one axis ("x-50,y", "x+50,y", "x,y-50", "x,y+50"). The next two are diagonals, "x-50,y-50" for the upper left and "x+50,y+50" for the lower right. Then come two absolute corners, "0,0" and "W-w,H-h", and finally "x+w,y+h", a step by the element's own width and height toward the lower right. Each of the three families covers only part of its directions. The upper-right and lower-left diagonals are missing, and so are the top-right and bottom-left corners. The own-size step exists for one diagonal out of eight directions.

The cause is that the list was probably grown one case at a time and never made symmetric. Nothing in the expressions needs a new token to fill the gaps. "W-w,0" and "0,H-h" use only W, w, H, h and a literal 0, and the existing "0,0" and "W-w,H-h" entries already depend on all of these. The missing steps use x, y, w and h with + and -, as "x+w,y+h" and "x-50,y" do. Whatever evaluates these strings therefore already handles every new form, and I expect no change outside this class.

I am adding eleven entries:
- "x+50,y-50" (右上移50) and "x-50,y+50" (左下移50) complete the diagonals.
- "W-w,0" (到右上边界) and "0,H-h" (到左下边界) complete the corners.
- "x-w,y", "x+w,y", "x,y-h", "x,y+h", "x-w,y-h", "x+w,y-h" and "x-w,y+h" complete the own-size steps, with labels that follow the existing "右下移一位" pattern.

The labels reuse the same words as the current ones, so the Chinese UI reads consistently.

Placement is where I had a real choice. Grouping each new entry beside its relatives would read better in a dropdown, but it would move the corner entries and "x+w,y+h" to later positions. Some binding or saved setting may select by index, so I append every new entry after "x+w,y+h" and leave the first nine exactly where they are. The comments inside init still hold. The first four entries still shift by 50, the fifth and sixth still move both coordinates, and "0,0" is still followed by "W-w,H-h". Only the documentation around the list needs updating. The field summary will describe the three complete families. The MovePositions summary will state that the original nine keep their order and the new ones follow. The file header will name what the move positions now cover. I also rewrite the comment above the appended block so it explains the grouping and why the entries are not interleaved.

As an example, take an element at x=100, y=80 with w=40, h=30 on a page with W=800, H=600, and assume the tokens are substituted as their names suggest.
- Today the user can reach 140,110 with "x+w,y+h", but a one-size step to the left, "x-w,y", is not offered.
- After the change, "x-w,y" gives 60,80, and "x+w,y-h" gives 140,50.
- "W-w,0" gives 760,0, the top-right corner.
- "0,H-h" gives 0,570, the bottom-left corner.

Previously none of these positions could be picked.

There are a few edge cases. No new entry duplicates an existing expression, so a lookup by expression string still finds one match. Because init fills the list in one pass and MovePositions returns the same instance every time, every caller sees all twenty entries at once. The AnimationBase getter that returns MyAnimations.MovePositions keeps its type and simply has more items. None of the other seventeen lists change.

A test should check four things. MovePositions must have twenty entries. Its first nine entries must match today's expressions and labels in today's order. Every expression must be unique. Each of the three families must cover its full set of directions, for example by checking that "W-w,0", "0,H-h", "x+50,y-50" and "x-w,y+h" are all present.

@@ -1,5 +1,7 @@
 /*
- * Builds the fixed option lists that the animation settings choose from: move positions,
+ * Builds the fixed option lists that the animation settings choose from: move positions (a
+ * shift by 50, a step by the element's own size and a jump to a page corner, each offered in
+ * every direction),
  * alignments, speed curves, durations, text speed factors, repeat frequencies, preset start and
  * end styles, exit and focus effects, motion directions, fade kinds, distances, zoom kinds and
  * leave conditions. Each public property lazily calls the private init method when its backing
@@ -65,13 +67,16 @@
         private static List<MyAnimationStyle> moveAnimationStyles;
         private static List<MyAnimationStyle> showPICAnimationStyles;
         /// <summary>
-        /// Relative or absolute position expressions, each paired with a label.
+        /// Relative or absolute position expressions, each paired with a label. Three families
+        /// are covered in full: a shift by 50 in all eight directions, a step by the element's own
+        /// w and h in all eight directions, and a jump to each of the four page corners.
         /// </summary>
         private static List<MyPosition> movePositions;
 
         /// <summary>
         /// The null check covers only movePositions, but init assigns every field, so this read
-        /// also makes all the other properties ready.
+        /// also makes all the other properties ready. The first nine entries keep their original
+        /// order; the entries that complete the remaining directions and corners follow them.
         /// </summary>
         public static List<MyPosition> MovePositions
         {
@@ -383,6 +388,21 @@
             // This offset equals the w and h sizes rather than a fixed 50, so how far it moves
             // depends on those sizes.
             movePositions.Add(new MyPosition("x+w,y+h", "右下移一位"));
+            // The entries below complete each family in every direction. They are appended after
+            // the original nine rather than interleaved, so the earlier entries keep their
+            // positions. First the two missing diagonals by 50, then the two missing corners.
+            movePositions.Add(new MyPosition("x+50,y-50", "右上移50"));
+            movePositions.Add(new MyPosition("x-50,y+50", "左下移50"));
+            movePositions.Add(new MyPosition("W-w,0", "到右上边界"));
+            movePositions.Add(new MyPosition("0,H-h", "到左下边界"));
+            // Steps by the element's own size in the seven directions other than lower right.
+            movePositions.Add(new MyPosition("x-w,y", "左移一位"));
+            movePositions.Add(new MyPosition("x+w,y", "右移一位"));
+            movePositions.Add(new MyPosition("x,y-h", "上移一位"));
+            movePositions.Add(new MyPosition("x,y+h", "下移一位"));
+            movePositions.Add(new MyPosition("x-w,y-h", "左上移一位"));
+            movePositions.Add(new MyPosition("x+w,y-h", "右上移一位"));
+            movePositions.Add(new MyPosition("x-w,y+h", "左下移一位"));
 
             //横向对齐方式
             horizontalItems = new List<HorizontalItem>();
